The energy efficiency stored with a result can end up as "not a number". This happens when neither side has any airflow, and also when the wheel recovers no heat at the test conditions. The efficiency class still comes out as None, but anything that displays, compares or adds up the percentage gets an unusable value.

The stored percentage should always be a finite number. When airflow is zero or below, when no heat is recovered, or when no finite figure can be worked out, it should be 0 with class None. All other operating points must keep their present percentage and class, including negative percentages.

The percentage written by SetEnergyEfficiencyAndClass comes straight from CalculateHeatRecoveryEfficiency, and nothing checks it on the way into the result. The last steps of that method divide twice: recoveredHeat by fanPower to get heatToPowerRatio, and then 1.0 by that ratio. Double division in C# does not throw on zero. It produces infinities or NaN, and Math.Round passes them on unchanged. The existing comment even accepts this for zero airflow, on the grounds that GetEnergyEfficiencyClass maps NaN to None. That rescues the class but not the number stored beside it.

Zero airflow is the simplest case. With 0 on both sides the comparison is a tie, so airflow becomes 0. Recovered heat is then 0, volumeFlow is 0 and fanPower is 0. The ratio is 0/0, and the method returns NaN. The second case is less obvious. Take airflow 3600, a total pressure drop of 200 and a supply temperature efficiency of 0. supplyTemperature equals outdoorTemperature, so recoveredHeat is 0 while fanPower is about 0.3333. The ratio is 0, its reciprocal is infinite, and one minus that is negative infinity. Multiplied by a temperatureEfficiency of 0, this is NaN again. In both cases the new lines give 0.

For missing airflow I want to answer before the input is cloned and the calculation is run again. There is no meaningful test point to compute, and 0 is already what this method returns when the clone has the wrong type, so the convention exists. I compare with zero or below and not only with exact zero. In the present formula a negative airflow would make heat and fan power both negative, and the signs would cancel into a respectable-looking percentage. That is no better an answer than NaN.

For the other case I move the final arithmetic into a small private static method that takes recovered heat, fan power and temperature efficiency. It returns 0 when the recovered heat is 0, before any division takes place. A last check on the net value turns anything that is still NaN or infinite into 0, for example when the second calculation itself delivers a NaN pressure drop. Keeping these rules next to the formula makes it plain which inputs it cannot handle.

I considered cleaning the value in SetEnergyEfficiencyAndClass instead. That would be shorter, but the method would still return NaN, and the reason would sit far from the division that causes it. I also considered rewriting the formula as one minus fanPower over recoveredHeat. It still divides by zero when no heat is recovered, and it could shift the last bits of ordinary results just before rounding. So I keep the ratio and the order of operations exactly as they are.

Ordinary points must not move. The documented example, with airflow 3600, both temperature efficiencies at 80 and a pressure drop of 200, has a ratio of about 57.83 and gives about 78.62, class H1, before and after. A zero pressure drop with heat recovered still makes the ratio infinite. That is harmless, because its reciprocal is 0 and the result is simply the temperature efficiency, 80 in the same example. I therefore must not reject an infinite ratio, only an unusable net value.

Negative percentages are deliberate too. When the fans need more power than the wheel recovers, the ratio is below 1 and the result is below zero. With an efficiency of 1 at the same airflow and pressure drop, it is about -0.38. I leave that alone, because it is finite and says something true. This does mean a slight jump from small negative values to 0 at exactly no recovery. I accept that, since 0 there reads as no efficiency.

Tests should pin zero airflow on both sides and a wheel with zero temperature efficiency, each expecting 0 and None. They should also pin the 78.62 example, the zero pressure drop case and one negative result, so the guards cannot spread into valid points. Whether the second calculation does anything noticeable besides returning its result at zero airflow still has to be checked, since it no longer runs there.

@@ -103,6 +103,8 @@
 		/// </summary>
 		private void SetEnergyEfficiencyAndClass(ref DorviRixResultData resultData)
 		{
+			// The stored percentage is always a finite number. 0 stands for an operating point
+			// without a usable efficiency, and the class read back from it is then None.
 			WriteEnergyEfficiency(resultData, CalculateHeatRecoveryEfficiency(resultData));
 			SetEnergyEfficiencyClass(resultData, GetEnergyEfficiencyClass(GetEnergyEfficiency(resultData)));
 		}
@@ -111,7 +113,8 @@
 		/// Example: airflow 3600, supply temperature efficiency 80, total pressure drop 200 and
 		/// S_TemperatureEfficiency 80 give massFlow 4320, supplyTemperature 21, recoveredHeat
 		/// 19.2768, volumeFlow 1 and fanPower 0.3333. The ratio is about 57.83, so the result is (1
-		/// − 0.01729) × 0.8 × 100 ≈ 78.62, which is class H1.
+		/// − 0.01729) × 0.8 × 100 ≈ 78.62, which is class H1. Without airflow or recovered heat
+		/// the result is 0. It is negative when the fans need more power than the wheel recovers.
 		/// </summary>
 		private double CalculateHeatRecoveryEfficiency(DorviRixResultData resultData)
 		{
@@ -123,6 +126,11 @@
 			// airflow; a tie takes the exhaust airflow. The chosen value is then written as both
 			// supply and exhaust airflow.
 			double airflow = (resultData.S_Airflow > ReadExhaustAirflow(resultData)) ? ReadSupplyAirflow(resultData) : ReadExhaustAirflow(resultData);
+			// Without airflow there is no test point to calculate, so the rerun is skipped.
+			if (airflow <= 0.0)
+			{
+				return 0.0;
+			}
 			// Returns 0 when the clone is not DorviRixInputData, and GetEnergyEfficiencyClass
 			// turns that into None.
 			DorviRixInputData dorviRixInputData = CloneInputData(resultData) as DorviRixInputData;
@@ -151,13 +159,34 @@
 			double recoveredHeat = massFlow * 1.004 * (supplyTemperature - outdoorTemperature) / 3600.0;
 			double pressureDrop = ReadSupplyPressureDrop(dorviRixResultData) + ReadExhaustPressureDrop(dorviRixResultData);
 			double volumeFlow = airflow / 3600.0;
-			// A zero pressure drop makes fanPower 0 and the ratio infinite, so the result falls to
-			// the temperature efficiency times 100. A zero airflow gives 0/0, the result is NaN,
-			// and GetEnergyEfficiencyClass maps NaN to None.
 			double fanPower = pressureDrop * volumeFlow * 1.0 / fanEfficiency / 1000.0;
+			double temperatureEfficiency = dorviRixResultData.S_TemperatureEfficiency / 100.0;
+			return CalculateNetEfficiencyPercentage(recoveredHeat, fanPower, temperatureEfficiency);
+		}
+
+		/// <summary>
+		/// Reduces the temperature efficiency (a fraction) by the share of the recovered heat that
+		/// the fans use up, and returns a percentage rounded to two decimals. The result is always
+		/// finite; 0 is returned when no meaningful value exists.
+		/// </summary>
+		private static double CalculateNetEfficiencyPercentage(double recoveredHeat, double fanPower, double temperatureEfficiency)
+		{
+			// With no recovered heat the ratio is 0 or 0/0, and its reciprocal would turn the
+			// result into NaN or an infinity.
+			if (recoveredHeat == 0.0)
+			{
+				return 0.0;
+			}
+			// A fanPower of 0 makes the ratio infinite, so the result falls to the temperature
+			// efficiency times 100.
 			double heatToPowerRatio = recoveredHeat / fanPower;
-			double temperatureEfficiency = dorviRixResultData.S_TemperatureEfficiency / 100.0;
-			return Math.Round((1.0 - 1.0 / heatToPowerRatio) * temperatureEfficiency * 100.0, 2);
+			double netEfficiency = (1.0 - 1.0 / heatToPowerRatio) * temperatureEfficiency * 100.0;
+			// Catches NaN or infinite values that came in with the arguments.
+			if (double.IsNaN(netEfficiency) || double.IsInfinity(netEfficiency))
+			{
+				return 0.0;
+			}
+			return Math.Round(netEfficiency, 2);
 		}
 
 		/// <summary>
